Asking for a projection by member name goes wrong when a record describes two or more members with the same name. Only the first member with that name is selected. The later ones are never read by the projection. Naming every member also never produces the full mapper, because the request cannot cover the whole record. A name should select every member that carries it. A request that names all of the record's members should then give the full mapper, as it already does for records whose names are unique. Unknown or null names must still be rejected as they are today.

CreateProjection turns a list of member names into a flag per ordinal and counts how many flags it sets. When the count equals flags.Length, it hands back the full mapper; otherwise it calls the projection factory with the flags. The name-to-ordinal step goes through Registration.TryGetOrdinal, which reads the Ordinals table built by the nested Described class. When Described sees a name that is already in the table, it skips it, so each name resolves only to the first ordinal that carries it.

That choice clashes with how flags and count are used. flags has one slot per described member, duplicates included, so flags.Length counts every member. count can only ever reach the number of distinct names, because a name can set only one flag. Take a record described as A (ordinal 0), B (ordinal 1) and A again (ordinal 2), say a constructor parameter and a property that share the name. Today the table is A→0 and B→1. A request for A and B sets flags true, true, false and count is 2 against a length of 3. The caller named every member but still gets a projection, and that projection is told not to read ordinal 2, so that member is probably left at its default. The comment in the loop says duplicates "count once, so repeating a member does not make the count reach the full set falsely". That guards against one error but produces the opposite one: the full set is never reached.

The cause is the table, not the counting. A member name is what a query expression uses, and a query that mentions A cannot say which of the two A members it means. Reading every member named A is the only safe answer. Flagging more members than strictly needed only costs reading a few more columns. Flagging too few leaves values unset.

So the Ordinals table should map each name to all of its ordinals, kept in ordinal order. I build a Dictionary from name to a List of ints while walking the members, then freeze it into name→int[] so the cached Described holds no growable lists. The lookup becomes TryGetOrdinals with an int[] out parameter and an empty array on a miss. Registration is a private nested class, so renaming the method affects no caller. TryGetMembers returns Members, not the table, so it is unaffected.

In CreateProjection the outer check stays the same. A null name, or a name with no entry, still throws the same ArgumentException with the same message. Inside, I loop over the ordinals of the name and keep the existing "set only if not already set" test around each one. That keeps the protection the old comment describes, since repeating A twice still counts each A member once, and it now lets a request that names everything reach flags.Length. With the same record, A and B give A→[0, 2] and B→[1], so all three flags are set, count is 3 and the full mapper is returned. A request for A alone sets flags true, false, true with count 2, which gives a projection that reads both A members.

I also considered keeping the first-ordinal table and comparing count with the number of distinct names instead. That would fix the full-mapper decision, but the projection would still skip the later duplicates. Flagging through the name is the fix that covers both symptoms.

Records with unique names behave exactly as before. Each name has a one-element array, the inner loop runs once, and count and flags come out as they do today. Described keeps its null-member check and its exception text unchanged. The Dictionary capacity hint stays list.Length for the building table, and the frozen table is sized to the number of distinct names.

Comments that this makes false have to change. These are the summary on Described, which talks about the first ordinal of a duplicated name, the comment inside its loop, and the two comments in CreateProjection's loop. I also extend the documentation of the members parameter of CreateProjection to say that a name shared by several members selects them all, since callers can now observe that.

A test should register a record through the four-argument Register overload or RegisterMap. It should use a members function that returns two CsvRecordMember instances with the same Name and one with a different name, and a projection delegate that records the flags it receives. Requesting both distinct names should return the mapper from the full factory, not call the projection. Requesting the duplicated name alone should pass flags with both of its ordinals set. Requesting it twice should give the same flags. An unknown name and a null name should still throw ArgumentException naming the members parameter.

@@ -570,7 +570,10 @@
 	/// </summary>
 	/// <typeparam name="T">The type of the record.</typeparam>
 	/// <param name="reader">The reader.</param>
-	/// <param name="members">The members to read, by <see cref="CsvRecordMember.Name"/>.</param>
+	/// <param name="members">
+	/// The members to read, by <see cref="CsvRecordMember.Name"/>.
+	/// A name shared by several members selects them all.
+	/// </param>
 	/// <returns>The mapper, or the full mapper if the members cover the record.</returns>
 	/// <exception cref="NotSupportedException">The record's mapper is not generated for projection.</exception>
 	/// <exception cref="ArgumentException">A member is not one of the record's.</exception>
@@ -589,19 +592,22 @@
 
 		foreach (var name in members)
 		{
-			// A null name is reported like an unknown one; the ordinal is the first member with
-			// that name.
-			if (name is null || !registration.TryGetOrdinal(name, out var ordinal))
+			// A null name is reported like an unknown one; a name selects every member that has
+			// it, since a query cannot tell members with the same name apart.
+			if (name is null || !registration.TryGetOrdinals(name, out var ordinals))
 			{
 				throw new ArgumentException($"{typeof(T)} has no member '{name}' that its mapper reads.", nameof(members));
 			}
 
-			// Duplicate names count once, so repeating a member does not make the count reach the
-			// full set falsely.
-			if (!flags[ordinal])
-			{
-				flags[ordinal] = true;
-				count++;
+			foreach (var ordinal in ordinals)
+			{
+				// Each member counts once, so repeating a name does not make the count reach the
+				// full set falsely, and naming every member does reach it.
+				if (!flags[ordinal])
+				{
+					flags[ordinal] = true;
+					count++;
+				}
 			}
 		}
 
@@ -875,14 +881,15 @@
 		// Described lazily, the first time the members are needed.
 		public IReadOnlyList<CsvRecordMember> Members => Describe().Members;
 
-		public bool TryGetOrdinal(string name, out int ordinal)
-		{
-			if (Describe().Ordinals.TryGetValue(name, out ordinal))
-			{
+		public bool TryGetOrdinals(string name, out int[] ordinals)
+		{
+			if (Describe().Ordinals.TryGetValue(name, out var found))
+			{
+				ordinals = found;
 				return true;
 			}
 
-			ordinal = -1;
+			ordinals = Array.Empty<int>();
 			return false;
 		}
 
@@ -900,34 +907,41 @@
 		}
 
 		// The validated form of the members: no null member, and a name lookup
-		// table of the first ordinal of a duplicated name. Built once, the
-		// first time the members are needed.
+		// table of every ordinal of each name, in ordinal order. Built once,
+		// the first time the members are needed.
 		private sealed class Described
 		{
 			public Described(IReadOnlyList<CsvRecordMember> members)
 			{
 				var list = new CsvRecordMember[members.Count];
-				var ordinals = new Dictionary<string, int>(list.Length, StringComparer.Ordinal);
+				var ordinals = new Dictionary<string, List<int>>(list.Length, StringComparer.Ordinal);
 
 				for (var i = 0; i < list.Length; i++)
 				{
 					list[i] = members[i] ?? throw new InvalidOperationException($"The description of the members of {typeof(T)} has a null member.");
 
-					// Only the first ordinal of a duplicated name is kept, so lookups by name
-					// resolve to the earliest member.
-					if (!ordinals.ContainsKey(list[i].Name))
+					// Every ordinal of a duplicated name is kept, so a lookup by name selects each
+					// member that has it.
+					if (!ordinals.TryGetValue(list[i].Name, out var same))
 					{
-						ordinals.Add(list[i].Name, i);
+						ordinals.Add(list[i].Name, same = new List<int>());
 					}
+
+					same.Add(i);
 				}
 
 				Members = new System.Collections.ObjectModel.ReadOnlyCollection<CsvRecordMember>(list);
-				Ordinals = ordinals;
+				Ordinals = new Dictionary<string, int[]>(ordinals.Count, StringComparer.Ordinal);
+
+				foreach (var pair in ordinals)
+				{
+					Ordinals.Add(pair.Key, pair.Value.ToArray());
+				}
 			}
 
 			public IReadOnlyList<CsvRecordMember> Members { get; }
 
-			public Dictionary<string, int> Ordinals { get; }
+			public Dictionary<string, int[]> Ordinals { get; }
 		}
 	}
 }
